When a second sign-in request reaches the iOS player service while Game Center is still authenticating, the second caller is told at once that sign-in failed. It also takes the first caller's place, so the eventual answer goes to the second caller again and the first never hears anything. Overlapping sign-in requests on the same service object should share the attempt in progress, and each should get exactly one answer: the real outcome, in the order asked. The player must still be prompted only once per session, and a request made after a failed attempt must still fail immediately.

The present code keeps one listener per object. tryToSignInToPlayerService writes its argument into m_playerServiceListener before it looks at anything else, so whoever calls last owns every result that follows. That is harmless while requests come one at a time, but authentication is asynchronous: attemptSignIn takes onSignInToAppleGameCenter as a callback, and the player can sit in front of the Game Center prompt for a while.

The second half of the problem is m_authenticateCalled. It is set just before attemptSignIn and says only that an attempt was started, not whether it has ended. A request that comes while the prompt is open therefore looks the same as one that comes after the player declined, and its documented treatment is to fail at once. For the late request that is right; for the overlapping one it is a wrong answer, because nothing has failed yet.

Take screens A and B, with nobody signed in and the flag false. A calls, the flag becomes true and the prompt opens. B calls: m_playerServiceListener becomes B, the flag is true, and B gets FAILED. The player then signs in, the server reports no conflicting binding, and SUCCEED goes to B. B has heard FAILED and then SUCCEED, and A has heard nothing. If the player declines instead, B hears FAILED twice and A is again left waiting. Under the new lines A and B both stand in m_signInListeners, B returns quietly while the attempt is pending, and finishSignIn gives each of them SUCCEED once, or FAILED once.

I want two pieces of state: a list of the sign-in listeners still owed an answer, and m_authenticatePending, which is true only between starting the attempt and its end. The pending check comes after the signed-in check and before the once-per-session check, so the prompt limit is untouched. Once the platform answers, the first line of onSignInToAppleGameCenter clears the flag, and a request made after a refusal reaches the m_authenticateCalled branch as it does today.

An obvious alternative is to drop the once-per-session rule and let the second request start its own authentication. That would prompt the player again, which the static flag exists to prevent, and it would not bring back the first listener. Another is to refuse the second request without overwriting the listener. That saves A but still tells B something untrue. Sharing the attempt is the only one of these that gives both callers the real outcome.

I keep the pending flag on for the authentication step only, not for the server query that follows. If it also covered the query, one lost reply would leave every later request waiting for good. With the narrower span, a request made while signed in still goes straight to the binding check, and the first reply answers everyone on the list. A later duplicate reply finds the list empty and tells nobody, which is what one answer per request means. It can still send the bind message again. The cost is that a listener whose reply got lost stays on the list and is answered along with the next request.

Delivery needs some care, because a listener may well react by calling the service again. finishSignIn copies the list and empties it before the first call, so a request made from inside a listener counts as new and is not answered with the old result. It also remembers m_userInteraction and m_credentialsForRestart and sets them again before each call. Otherwise the second listener could see restart details that the first one's reaction had altered, or that callListenerWithResult had reset, if it does so; I still have to check that method.

The exception path must end the attempt as well. If attemptSignIn throws, the catch block clears m_authenticatePending and fails whatever is on the list; leaving the flag set would make later requests wait for an attempt that no longer exists. The same kind of wait is possible if the platform never calls back at all. Today a second caller gets a quick FAILED there and would now wait. I accept that, since the first caller already depends on the same callback.

Both new fields belong to the instance, while m_authenticateCalled stays static. A second service object that asks during the first one's attempt still fails at once. Sharing across objects would mean delivering through an object whose restart fields the caller probably does not read. Sign-out probably stores its own listener in m_playerServiceListener too; since sign-in listeners now live in their own list, that no longer diverts a sign-in answer.

A test should hold the authentication callback back, make two requests, and check that neither has been answered and that only one attempt was started. Releasing the callback with false should give one FAILED to each, in order, and a third request should then fail immediately. The restart case deserves a check too: with a reply naming another account, both listeners should get RESTART_REQUIRED with the same credentials, even when the first one calls the service again from its callback.

@@ -5,9 +5,11 @@
  * restart under another account is needed. Every result goes to the listener saved in
  * m_playerServiceListener through callListenerWithResult, with m_userInteraction and
  * m_credentialsForRestart describing any restart. Sign-out asks for a restart with the
- * installation credentials when they differ from the current ones.
+ * installation credentials when they differ from the current ones. Sign-in requests that overlap
+ * share one attempt, and each of them gets its own answer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Model;
 using ClientConnection;
@@ -27,12 +29,24 @@
 
         /// <summary>
         /// Static, so the flag outlives any single instance. Once it is set, any later request made
-        /// while not signed in fails at once without prompting again.
+        /// while not signed in fails at once without prompting again, unless the attempt is still
+        /// pending on this object.
         /// </summary>
         private static bool m_authenticateCalled = false;
+
+        /// <summary>
+        /// True from the start of this object's authentication attempt until its outcome is known.
+        /// </summary>
+        private bool m_authenticatePending = false;
+
+        /// <summary>
+        /// Listeners of the sign-in requests that have not been answered yet, oldest first.
+        /// </summary>
+        private readonly List<OnQueryToPlayerService> m_signInListeners = new List<OnQueryToPlayerService>();
+
         public override void tryToSignInToPlayerService(OnQueryToPlayerService listener)
         {
-            m_playerServiceListener = listener;
+            m_signInListeners.Add(listener);
             // If already signed in, the attempt is skipped and the flow goes straight to the
             // server binding check.
             if (m_agcManager.isSignedIn() == true)
@@ -43,6 +57,13 @@
                 return;
             }
 
+            //The player has not answered the prompt yet, the listener gets the result of that attempt.
+            if (m_authenticatePending == true)
+            {
+                Debug.Log("++++++++Authenticate is in progress, waiting for its result...");
+                return;
+            }
+
             //Authentication is attempted only once per session.
             if (m_authenticateCalled == true)
             {
@@ -56,21 +77,46 @@
                 // Set before the call, so an attempt that throws still counts as the one allowed
                 // attempt.
                 m_authenticateCalled = true;
+                m_authenticatePending = true;
                 //attempt to sign in to Game Center via framework.
                 m_agcManager.attemptSignIn(this.onSignInToAppleGameCenter);
             }
             catch (Exception e)
             {
                 Log.Warning("----Something went terribly wrong when SignIn to GPG: " + e.Message);
-                this.callListenerWithResult(EPlayerServiceResult.FAILED);
+                m_authenticatePending = false;
+                finishSignIn(EPlayerServiceResult.FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Gives every waiting sign-in request the same result, in the order they were made. The
+        /// restart fields are set again before each call, because a listener may start another
+        /// operation that changes them.
+        /// </summary>
+        private void finishSignIn(EPlayerServiceResult result)
+        {
+            // Emptied first, so a request made from inside a listener counts as a new one.
+            OnQueryToPlayerService[] listeners = m_signInListeners.ToArray();
+            m_signInListeners.Clear();
+
+            var userInteraction = m_userInteraction;
+            var credentialsForRestart = m_credentialsForRestart;
+            foreach (OnQueryToPlayerService listener in listeners)
+            {
+                m_playerServiceListener = listener;
+                m_userInteraction = userInteraction;
+                m_credentialsForRestart = credentialsForRestart;
+                callListenerWithResult(result);
             }
         }
 
         private void onSignInToAppleGameCenter(bool success)
         {
+            m_authenticatePending = false;
             if (success == false)
             {
-                callListenerWithResult(EPlayerServiceResult.FAILED);
+                finishSignIn(EPlayerServiceResult.FAILED);
                 return;
             }
             //success. Query to server, bind or warn user.
@@ -94,7 +140,7 @@
             {
                 m_credentialsForRestart = null;
                 m_userInteraction = EUserInteraction.RESTART_AND_LOG_WITH_ACCOUNT_FROM_SOCIAL_CENTER;
-                callListenerWithResult(EPlayerServiceResult.RESTART_REQUIRED);
+                finishSignIn(EPlayerServiceResult.RESTART_REQUIRED);
             }
             else if (shouldRestartAsBinded)
             {
@@ -103,7 +149,7 @@
                 credentials.pass = response.password;
                 m_credentialsForRestart = credentials;
                 m_userInteraction = EUserInteraction.RESTART_AND_LOG_WITH_ACCOUNT_FROM_SOCIAL_CENTER;
-                callListenerWithResult(EPlayerServiceResult.RESTART_REQUIRED);
+                finishSignIn(EPlayerServiceResult.RESTART_REQUIRED);
             }
             else
             {
@@ -111,7 +157,7 @@
                 // The bind query is sent with no callback, and success is reported straight away
                 // without waiting for the server's reply.
                 Network.AskQuery(new MessageBindPlayerToAppleGameCenter(m_agcManager.getGCId()));
-                callListenerWithResult(EPlayerServiceResult.SUCCEED);
+                finishSignIn(EPlayerServiceResult.SUCCEED);
             }
         }
 
